SetDeviceState tells its caller which state it replaced, but the other plain field setters in this part of Module discard the old value. After SetDeviceMode, iyr, ixo, izx or izy there is nothing in the call to say what was there before. Code that wants to change a device mode, the offline device or an argument's type or subtype for a short while cannot put it back from what the call gives it. Each of these setters should hand back the value it replaces. What they store must stay the same, and existing calls must compile and work unchanged.

The setters in question are all the same small shape: one store at a fixed offset and a void return. SetDeviceMode writes offset 84 of the device, iyr writes offset 844, ixo writes the offline device pointer at offset 204, and izx and izy write offsets 12 and 16 of METHOD_ARG_INFO. The old contents are gone the moment the store runs. SetDeviceState, right beside SetDeviceMode, is documented as swapping in the new state and returning the previous one, so the convention I want already exists and these five simply do not follow it.

The cost shows up with temporary changes. Someone who wants a device in another mode for one operation has to know the earlier mode from somewhere else, or guess it when restoring. The state can be saved and restored with two calls to one setter, while the mode, which is usually changed alongside it, cannot. The same gap applies to pointing the offline support object at another device and to retagging a method argument.

I considered separate read methods for each field. izz already reads the argument type back, so that pattern is present too. But it means more names in a partial class whose other parts may already use them, and callers would need a read followed by a write where one call is enough. An out parameter would force every existing call to change. Returning the replaced value adds no names, keeps the parameter lists intact and matches how SetDeviceState reads.

Take a device whose field at offset 84 holds 1. Today SetDeviceMode(dev, 0) leaves 0 there and the caller learns nothing. With the new body it still leaves 0 there but returns 1, and passing that 1 back later restores the field and returns 0. For the pointer case, if offset 204 holds 0x2000 and ixo is given 0x3000, the field becomes 0x3000 in both versions. The difference is that the call now yields 0x2000, cast back to a device pointer.

The order inside each body matters: the field has to be read into a local before the store, otherwise the method would return the new value. Setting a field to the value it already has returns that same value, which is correct and needs no special handling. The read and the store are two separate steps, so this is not an atomic exchange. Two threads setting one field at the same time could both get the same old value, and I do not want the comments to suggest otherwise.

A first call on fresh native memory is the other case to be honest about. If nothing has initialised the field, the returned value is whatever those four bytes held. For an int that is merely meaningless, but for ixo it would be a pointer nobody should follow, so its summary says so. Reading is no riskier than before as far as access goes, because the same four bytes are written straight afterwards.

Compatibility is mostly simple. CDeviceDriver calls SetDeviceMode as a bare statement on both its offline and online devices, and a bare statement may ignore a result, so those calls keep compiling and store the same 0. The one form that would break is a setter bound to a delegate or function pointer with a void return. I think that is unlikely for these methods, but a full build of the project has to confirm it. The comments need attention as well: the summaries of ixo and izx describe storing only, the SetDeviceState summary can point to its new counterpart, and the file header should state the convention.

A test can allocate a zeroed block, cast it to the struct and call each setter twice with different values. It should check that the first call returns 0, the second returns the first value, and the field ends up holding the second. It is worth doing this for izx and izy on the same block, because their fields are neighbours at offsets 12 and 16 and a mixed-up offset in the new reads would show at once. For ixo the comparison should be on the pointer value only, without dereferencing it.

@@ -5,8 +5,9 @@
  * loops. Iterators for ru and gv hold either a raw pointer or a container pointer and index pair,
  * and they move in 4-byte steps. Another group keeps managed objects in native structs as GCHandle
  * values stored as 32-bit ints. The rest runs a Modbus transaction and blocks on its event,
- * releases device and block directory fields through jum, and reads or writes record fields. Many
- * methods return fixed values or do nothing.
+ * releases device and block directory fields through jum, and reads or writes record fields. The
+ * plain field setters (ixo, iyr, SetDeviceMode, SetDeviceState, izx, izy) return the value they
+ * replace, so a caller can put it back later. Many methods return fixed values or do nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -628,11 +629,15 @@
 	}
 
 	/// <summary>
-	/// Stores the offline device pointer at offset 204 as a 32-bit int.
-	/// </summary>
-	public unsafe static void ixo(CDTMCommSupportOffline* c, hCddbDevice* pOfflineDev)
-	{
+	/// Stores the offline device pointer at offset 204 as a 32-bit int and returns the pointer it
+	/// replaces. If the field was never set, the result is whatever the memory held and must not be
+	/// followed.
+	/// </summary>
+	public unsafe static hCddbDevice* ixo(CDTMCommSupportOffline* c, hCddbDevice* pOfflineDev)
+	{
+		int num = *(int*)((byte*)c + 204L);
 		*(int*)((byte*)c + 204L) = (int)pOfflineDev;
+		return (hCddbDevice*)num;
 	}
 
 	public unsafe static void iya(CDTMCommSupportOffline* c)
@@ -845,19 +850,32 @@
 		*(byte*)((byte*)c + 21L) = 0;
 	}
 
-	public unsafe static void iyr(hCddbDevice* c, int qw)
-	{
+	/// <summary>
+	/// Stores qw at offset 844 and returns the value it replaces.
+	/// </summary>
+	public unsafe static int iyr(hCddbDevice* c, int qw)
+	{
+		int num = *(int*)((byte*)c + 844L);
 		*(int*)((byte*)c + 844L) = qw;
-	}
-
-	public unsafe static void SetDeviceMode(hCddbDevice* c, int newMode)
-	{
+		int result = num;
+		return result;
+	}
+
+	/// <summary>
+	/// Swaps in the new mode at offset 84 and returns the previous one. Passing the result back in
+	/// restores the earlier mode.
+	/// </summary>
+	public unsafe static int SetDeviceMode(hCddbDevice* c, int newMode)
+	{
+		int num = *(int*)((byte*)c + 84L);
 		*(int*)((byte*)c + 84L) = newMode;
+		int result = num;
+		return result;
 	}
 
 	/// <summary>
 	/// Swaps in the new state and returns the previous one. If the state was 2 and dSt is 5, it
-	/// stores 5 and returns 2.
+	/// stores 5 and returns 2. SetDeviceMode does the same for the mode.
 	/// </summary>
 	public unsafe static int SetDeviceState(hCddbDevice* c, int dSt)
 	{
@@ -1180,17 +1198,26 @@
 	}
 
 	/// <summary>
-	/// Stores the argument type at offset 12, which izz reads back. izy stores the subtype at
-	/// offset 16.
-	/// </summary>
-	public unsafe static void izx(METHOD_ARG_INFO* c, int eType)
-	{
+	/// Stores the argument type at offset 12, which izz reads back, and returns the type it
+	/// replaces.
+	/// </summary>
+	public unsafe static int izx(METHOD_ARG_INFO* c, int eType)
+	{
+		int num = *(int*)((byte*)c + 12L);
 		*(int*)((byte*)c + 12L) = eType;
-	}
-
-	public unsafe static void izy(METHOD_ARG_INFO* c, int eSubType)
-	{
+		int result = num;
+		return result;
+	}
+
+	/// <summary>
+	/// Stores the argument subtype at offset 16 and returns the subtype it replaces.
+	/// </summary>
+	public unsafe static int izy(METHOD_ARG_INFO* c, int eSubType)
+	{
+		int num = *(int*)((byte*)c + 16L);
 		*(int*)((byte*)c + 16L) = eSubType;
+		int result = num;
+		return result;
 	}
 
 	public unsafe static int izz(METHOD_ARG_INFO* c)
